A body caught on the spikes sinks at most once: after a short delay it slips a little and is then locked for good. Level designers cannot choose a pit that holds victims where they land, or a deep one where they keep sinking in stages. Let each pit set how many times a pinned body slips, including not at all, with today's single slip as the default. Big bodies should still never slip. A body that gets free in the middle of a slip must stay free rather than being pinned again when the slip ends.

The slide is fixed in code. `Attach` starts `SlideCoroutine` for every root that is not Big, and the coroutine waits between 1 and 3 seconds, checks that its joint is still the one stored for the root, lets the body move for one second on a soft limit, then destroys the joint and stores a freshly built one. Nothing follows that, so a pit offers exactly one slip. The public fields that a designer can set, such as `shallowHurt`, say nothing about sliding at all.

What I want is a count per pit. A public integer, `slideSteps`, with a default of 1 fits beside the existing options and keeps present pits as they are, since one slide is what they do now. A boolean would cover only the choice between holding and slipping, and a longer single slide would not give the staged sinking, because the sprung limit acts around one anchor. Rebuilding the joint after each slide should give the next one a fresh anchor at the lower position, so repetition follows naturally from what the coroutine already does.

For the repetition I prefer to have the coroutine start its successor with one step fewer than to wrap the whole body in a loop. The body contains early exits and a branch for the timed slide, and a loop would push all of that in by one level for little gain. The remaining count travels as a third parameter. I give it a default of 1, so any derived class that calls the coroutine with two arguments still compiles and still asks for a single slide.

Zero has to mean that no slide happens, so the test belongs in `Attach`, next to the Big check. If the count is zero or negative, the coroutine is never started and the locked joint from `CreateJoint` simply stays. That also covers pits whose first slide leaves vertical movement free instead of timing it: with zero they hold the body where it was caught. For those pits a count above 1 adds nothing, as there is no rebuilt joint to continue from, and the comment on the field should say so.

There is a weakness at the end of the slide that matters more once slides repeat. The joint is compared with the stored one after the first wait, but not after the one-second slide. The header says a pinned root leaving above the pit's local origin is freed. If that happens during the slide, the coroutine still runs on, builds a new joint and stores it, so the freed body is caught again with nothing having hit it. With several steps that window opens several times, so I want the same check after the slide. Both places ask the same question, so it becomes a small helper, `IsPinnedBy`, rather than a condition written twice.

Take a pit with the default of 1. Today the body waits 1 to 3 seconds, slides for 1 second and is locked, 2 to 4 seconds after being pinned. With the count passed along, the same sequence runs and no successor starts, because 1 is not greater than 1. With a count of 3, the first coroutine hands over 2 and the next hands over 1, so three slides take between 6 and 12 seconds in all, each with its own random wait.

Now take a body freed half a second into its slide. At present the remaining half second passes, `Destroy` is called on a joint that is already gone, and `CreateJoint` pins the body in its new place. With the second check, the stored entry is missing or holds another joint, the coroutine stops, and the body keeps its freedom. This is the one thing that differs for pits left at the default, and it is intended.

Tests should pin down the count at 0, 1 and 3 on an upright pit with no Rigidbody above it: no joint replacement, one, and three. A further case should free the root during the slide and confirm that no joint is stored for it afterwards. It is also worth checking that a Big root never slides whatever the count, and by hand that a large count does not carry bodies through the floor of a shallow pit, since nothing here limits depth except the number chosen.

@@ -2,8 +2,9 @@
  * Makes a trigger volume act as a spike pit. Bodies inside it are graded by the angle and speed of
  * their velocity in the pit's local frame and hurt. Those in attachRelations, and dead players
  * always, are pinned by a ConfigurableJoint stored per physics root in joints, which also stops a
- * root being handled again while its joint lives. Pinned non-Big bodies get a delayed slide, and a
- * pinned root leaving the trigger above the pit's local origin is freed and spun.
+ * root being handled again while its joint lives. Pinned non-Big bodies get up to slideSteps
+ * delayed slides, and a pinned root leaving the trigger above the pit's local origin is freed and
+ * spun.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     public bool alwaysDeadly = false;
     public bool shallowHurt = false;
+    /// <summary>
+    /// How many times a pinned non-Big body slides further down; 0 holds it where it was caught.
+    /// Only an upright pit with no Rigidbody above it slides in steps. In any other pit the first
+    /// slide leaves y movement free, so counts above 1 change nothing there.
+    /// </summary>
+    public int slideSteps = 1;
 
     #endregion
 
@@ -258,9 +265,9 @@
         var joint = this.CreateJoint(root);
         this.joints[root] = joint;
 
-        if (!root.Is("Big"))
-        {
-            this.StartCoroutine(this.SlideCoroutine(root, joint));
+        if (!root.Is("Big") && this.slideSteps > 0)
+        {
+            this.StartCoroutine(this.SlideCoroutine(root, joint, this.slideSteps));
         }
     }
 
@@ -288,11 +295,19 @@
         return joint;
     }
 
-    protected IEnumerator SlideCoroutine(GameObject root, ConfigurableJoint joint)
+    /// <summary>
+    /// True while the given joint still exists and is the one stored for root.
+    /// </summary>
+    protected bool IsPinnedBy(GameObject root, Joint joint)
+    {
+        return joint != null && this.joints.ContainsKey(root) && this.joints[root] == joint;
+    }
+
+    protected IEnumerator SlideCoroutine(GameObject root, ConfigurableJoint joint, int steps = 1)
     {
         yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
         // Stop if the joint was destroyed or replaced during the 1 to 3 second wait.
-        if (joint == null || !this.joints.ContainsKey(root) || this.joints[root] != joint)
+        if (!this.IsPinnedBy(root, joint))
         {
             yield break;
         }
@@ -316,9 +331,22 @@
             joint.linearLimit = new SoftJointLimit() { spring = 10.0f, damper = 10.0f };
             yield return new WaitForSeconds(1.0f);
 
+            // A root freed or pinned anew during the slide is left as it is.
+            if (!this.IsPinnedBy(root, joint))
+            {
+                yield break;
+            }
+
             // After one second of sprung movement the joint is rebuilt with locked motion.
             Destroy(joint);
-            this.joints[root] = this.CreateJoint(root);
+            var settled = this.CreateJoint(root);
+            this.joints[root] = settled;
+
+            // The next slide starts from the new anchor, after a wait of its own.
+            if (steps > 1)
+            {
+                this.StartCoroutine(this.SlideCoroutine(root, settled, steps - 1));
+            }
         }
     }
 
